Language selection at startup only works when the stored code equals a catalogue entry's code, ignoring case. A regional code such as "en-gb" therefore selects nothing when the catalogue carries only "en": the lookup fails, an error is reported and no language is published, although a perfectly usable one exists.

When the full code has no entry, selection should settle for the entry of the same language without the region. An entry for the exact region must still win, the stored code must keep its region, and a code whose language is missing altogether must still be reported as it is today.

The selection step at the end of Setup filters Languages with MatchesCode and calls First on the result. MatchesCode lowercases the entry's Code and Current_Code and compares the two whole strings. That handles a difference in case and nothing else. Any code that is not an entry's complete code leaves the sequence empty, First throws, and the assignment to User_Language never happens.

That is harsh on regional codes. Take a catalogue holding an entry with Code "en" and none for Britain, and let Current_Code be "en-gb". Today "en" is compared with "en-gb", every entry fails, and First throws InvalidOperationException. The user gets whatever User_Language held before, which on a first start is probably null, while the English entry sits unused in the list. With the new lines the first search still finds nothing, a second one compares "en" with the part before the hyphen, also "en", and that entry is published.

I want this as a second search, not as a looser MatchesCode. If MatchesCode accepted either the full or the base code, the result would depend on list order: with "pt" placed ahead of "pt-br", a stored "pt-br" would pick "pt", because First takes the earliest hit. Searching the whole list for the full code first, and only then for the base, means an exact regional entry wins wherever it stands. So every code that finds an entry today finds the same one afterwards.

Another option is to shorten Current_Code itself before the lookup. I reject that because Current_Code is the value that SaveSettings persists, so a shortened code could be written back on a later save and the user's region would be lost. A catalogue that later gains an entry for that region could then no longer honour the choice. I leave the property alone and work out the base inside the new predicate. The consequence is that User_Language.Code can be "en" while Current_Code is "en-gb". Anything that compares those two should know this, so the comment on the field says it.

The failing case has to stay a failing case. The first search uses FirstOrDefault, since a miss there is no longer final, and the second keeps First. A stored "xx" contains no hyphen, so MatchesBaseCode returns false for every entry and First throws the same exception type as before, on an equally empty sequence. A stored "xx-yy" with no "xx" entry ends the same way. The assignment comes only after both searches, so User_Language is still untouched when neither succeeds.

The split is at the first hyphen, and only when something precedes it. The condition is separator <= 0, which covers both IndexOf returning -1 and a malformed value such as "-gb", whose base would be empty. A longer code such as "zh-hant-tw" goes straight to "zh" without trying "zh-hant"; I think that is enough for codes made of a language and one region. Case is treated as in MatchesCode, so "EN-GB" reaches "en" as well.

I deliberately do not go the other way. A stored "pt" does not pick an entry "pt-br", and "zh-tw" does not pick "zh-cn". Dropping a region leads to the general form of the same language, whereas choosing another region is a guess that can be wrong, sometimes down to the script. Those codes keep failing visibly, as they do now.

A test should fill Languages with small hand-made entries and pin down four things: "en-gb" publishes "en" when only "en" exists; "pt-br" publishes "pt-br" even when "pt" comes earlier; Current_Code still reads "en-gb" after the fallback; and a code with neither a full nor a base entry leaves User_Language unchanged. Setup also loads and saves settings, so such a test probably needs a prepared settings store, or has to reach the predicates some other way. The comments that describe selection as a single comparison against the code also need to change, or they would be wrong.

@@ -3,7 +3,9 @@
  * supported-language list, restores the selected language code and level from the Windows
  * registry, writes them back, and publishes the chosen entry in the static User_Language. Setup
  * drives the sequence: AddLanguages fills Languages, LoadSettings fills Current_Code and
- * Current_Level, SaveSettings persists them, and a predicate then picks the matching entry.
+ * Current_Level, SaveSettings persists them, and a predicate then picks the matching entry. A
+ * regional code such as "en-gb" that has no entry of its own falls back to the entry whose code
+ * is the part before the hyphen.
  * Per-language data sits in plain properties, while the Current_* properties hold the catalogue
  * instance's selection state. Exceptions inside Setup and its helpers are caught and passed as
  * formatted messages to l12.b1X or QQc2.IQce.ucg rather than propagated.
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// Selected language code; LoadSettings fills it, SaveSettings persists it, and MatchesCode
-        /// compares entries against it.
+        /// and MatchesBaseCode compare entries against it. It keeps its region when Setup falls
+        /// back to the base language, so it can differ from the Code of User_Language.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string currentCode;
@@ -691,8 +694,16 @@
                 else
                 {
                     // Case-insensitive code match, e.g. a stored "EN" selects an entry whose Code
-                    // is "en"; no match throws and is reported the same way.
-                    Language.User_Language = Languages.Where(MatchesCode).First();
+                    // is "en". The whole list is searched for the full code first, so an entry for
+                    // the exact region wins wherever it stands.
+                    Language match = Languages.Where(MatchesCode).FirstOrDefault();
+                    if (match == null)
+                    {
+                        // Retries without the region, e.g. "en-gb" selects "en"; no match throws
+                        // and is reported the same way.
+                        match = Languages.Where(MatchesBaseCode).First();
+                    }
+                    Language.User_Language = match;
                 }
             }
             catch (Exception ex)
@@ -751,6 +762,23 @@
         {
             return i.Code.ToLower() == Current_Code.ToLower();
         }
+
+        
+        /// <summary>
+        /// Compares an entry with the part of Current_Code before its first hyphen, ignoring case
+        /// as MatchesCode does. A code without a hyphen, or with nothing before it, has no base
+        /// language to fall back to and matches no entry.
+        /// </summary>
+        private bool MatchesBaseCode(Language i)
+        {
+            int separator = Current_Code.IndexOf('-');
+            if (separator <= 0)
+            {
+                return false;
+            }
+            string baseCode = Current_Code.Substring(0, separator);
+            return i.Code.ToLower() == baseCode.ToLower();
+        }
         #endregion
     }
 }
